The two flash sprites of the bomb effect advance by counting Update calls, while the ring grows over a fixed 0.3 seconds. The two only agree at 60 frames a second. On a slower device the flash lingers long after the ring has finished, and on a faster one the object disappears while the ring is still growing. The whole effect should take 0.3 seconds of game time at any frame rate, with flash and ring ending together. Dropping flash images on slow frames is fine, and so is the flash holding still while game time is stopped.

The effect has two parts that are meant to look like one burst, but they run on different clocks. The ring is handed to iTween with a time of 0.3 seconds. The flash is driven by rateControl, which goes up by one on every Update and lets a step through only when its remainder by RATE_CONTROL_GAP is 1. So the flash measures its life in frames and the ring measures its life in seconds, and nothing ties the two together. The existing comment above the tween even says that the ring's timer is independent of the stepping.

The numbers show which frame rate the author probably had in mind. The pairs appear on Updates 1, 4, 7, 10, 13 and 16, and the object is destroyed on Update 19. That is 18 frame intervals after the first one, which at 60 frames a second is 0.3 seconds, precisely the ring's time. At that rate the effect is right, and I want to keep that look as the reference.

Away from that rate it drifts. At 30 frames a second each pair stays for a tenth of a second and the object lives for 0.6 seconds, so the ring sits at its full scale of 240 for the second half of the effect. At 120 frames a second the object goes after 0.15 seconds, when a linear tween from 20 to 240 has only reached about 130. In the first case the burst looks sluggish, and in the second it is cut off midway.

The fix belongs on the flash side. I could instead stretch the ring to fit the frame count, but that would need a guess at the coming frame rate and would keep the effect's length at the mercy of the device. Making the ring advance by frames has the same fault and throws away a tween that works. Turning the flash step into a function of elapsed time gives both parts the same kind of clock and leaves the ring's motion as it is.

For the clock I take Time.time in Start, beside the ScaleTo call, and let Update work out the step from the difference. Adding up Time.deltaTime is the obvious alternative, but the first Update normally runs in the same frame as Start, and its delta belongs to the frame before the effect existed. That would shorten the first pair by an amount that has nothing to do with the effect. A stored start time gives zero on that first Update without a special case.

The length of one step comes from RATE_CONTROL_GAP divided by a reference rate of 60, which is 0.05 seconds. The constant is public, so I keep its name and its value of 3 in case other code reads it; its meaning only narrows to frames at the reference rate. The ring's time is then the step time multiplied by the number of pairs, which is still 0.3. If somebody later adds a seventh pair, the ring lengthens with the flash and the two cannot fall out of step again.

That derivation needs a count of the pairs, and the switch does not offer one: the limit of 6 is written separately from the cases it guards. I therefore move the twelve sprite names into a table with one row per step, in the same order and with the same spelling, and use its length both for the end test and for the ring. This also suits a step that can jump, since any row can be selected directly.

Start currently makes the flash sprites pixel perfect and doubles them with whatever image they already carry, and the first Update then sets the first pair and does the sizing again. I would rather have one routine that shows a given pair, sizes it and records its index in frameIndex. Start calls it for pair 0 and Update calls it whenever the step changes. With pair 0 already in place and frameIndex at 0, the first Update has nothing to do. The doubling still follows every name change, which matters because MakePixelPerfect resets the scale.

Skipped pairs are the main visible consequence on slow frames. Take 10 frames a second. Today every pair is shown for 0.3 seconds and the object lasts 1.8 seconds. With elapsed time the second Update falls at about 0.1 seconds and the third at about 0.2, so the flash goes from pair 0 to roughly pair 2 and then pair 4, and the object is gone at about 0.3. A single very long frame can take it straight from pair 0 to destruction. I accept that, because a burst that ends on time reads better than one that plays every image late. The end test has to be a greater-or-equal comparison on the step, and it has to come before the table is read, so that a jump past the last row never indexes out of range.

Stopped game time is the other difference. Time.time does not move when the time scale is zero, so the flash holds its current pair and the object stays until time resumes, whereas counting Updates carries on regardless. The ring should behave the same way under iTween's default settings, though that is worth confirming in a paused scene. Any code that expects the effect to clear itself during a pause would notice, and I think that is unlikely but should be checked.

At 60 frames a second the result should look as it does now. Step boundaries fall on or very near frame times there, so rounding may move an image, or the final destruction, by one Update. I do not add a tolerance for that, since real frame times jitter by more than the rounding does. The code in GameCube that fetches this component and sets TargetMatrix to 3 or 5 is unaffected, as that property has no part in the timing.

A test should pin down the length rather than the frame count: with a fixed frame step of a thirtieth of a second, the object should be gone about 0.3 seconds after Start, and the same should hold at a hundred and twentieth. It should also check that the first pair is on the sprites once Start has run, that both sprites are at twice their pixel size after each change, and that one frame longer than the whole effect destroys the object without an index error.

@@ -1,8 +1,8 @@
 /*
  * Plays a short bomb effect and then removes itself. Start finds two flash sprites and a ring,
  * doubles the flash sprites' size and tweens the ring's local scale from 20 to 240 over 0.3
- * seconds. Update steps the two flash sprites through six image pairs, one step every third
- * Update, then destroys the whole GameObject.
+ * seconds. Update steps the two flash sprites through six image pairs over the same stretch of
+ * game time, skipping pairs on slow frames, then destroys the whole GameObject.
  */
 using UnityEngine;
 
@@ -13,8 +13,22 @@
     private UISprite _ringSPrite = null;
 
     private int frameIndex = 0;
-    private int rateControl = 0;
+    private float startTime = 0.0f;
+
+    // Each image pair lasts RATE_CONTROL_GAP frames at the reference rate, at any real frame rate.
     public const int RATE_CONTROL_GAP = 3;
+    private const float REFERENCE_FRAME_RATE = 60.0f;
+    private const float STEP_TIME = RATE_CONTROL_GAP / REFERENCE_FRAME_RATE;
+
+    // One row per step: the image of _sprite1, then the image of _sprite2.
+    private static readonly string[,] FLASH_PAIRS = {
+        { "dark_clean1_00005", "dark_clean2_00000" },
+        { "dark_clean1_00006", "dark_clean2_00000" },
+        { "dark_clean1_00007", "dark_clean2_00001" },
+        { "dark_clean1_00008", "dark_clean2_00001" },
+        { "dark_clean1_00009", "dark_clean2_00002" },
+        { "dark_clean1_00010", "dark_clean2_00003" }
+    };
 
     private int targetMatrix = 3;
 
@@ -29,18 +43,16 @@
         _sprite1 = transform.Find("Sprite (powerLight1)").GetComponent(typeof(UISprite)) as UISprite;
         _sprite2 = transform.Find("Sprite (powerLight3)").GetComponent(typeof(UISprite)) as UISprite;
 
-        _sprite1.MakePixelPerfect();
-        _sprite2.MakePixelPerfect();
-
-        _sprite1.transform.localScale *= 2.0f;
-        _sprite2.transform.localScale *= 2.0f;
+        ShowFlashPair(0);
 
         _ringSPrite = transform.Find("ring").GetComponent(typeof(UISprite)) as UISprite;
         _ringSPrite.transform.localScale = new Vector3(20.0f, 20.0f, 1.0f);
 
-        // The linear ring expansion runs on its own timer, independent of the frame stepping in
-        // Update.
-        iTween.ScaleTo(_ringSPrite.gameObject, iTween.Hash("scale", new Vector3(240.0f, 240.0f, 1.0f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // The linear ring expansion lasts as long as all the flash steps in Update together, so
+        // both parts of the effect end at the same time.
+        float effectTime = STEP_TIME * FLASH_PAIRS.GetLength(0);
+        startTime = Time.time;
+        iTween.ScaleTo(_ringSPrite.gameObject, iTween.Hash("scale", new Vector3(240.0f, 240.0f, 1.0f), "time", effectTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
         // Depth 200 draws all three sprites above widgets with lower depth.
         _sprite1.depth = 200;
@@ -51,15 +63,14 @@
 
 	// Update is called once per frame
 	void Update () {
-        rateControl++;
-
-        // Steps run when rateControl is 1, 4, 7 and so on. Image pairs 0 to 5 appear on Updates 1,
-        // 4, 7, 10, 13 and 16, and the object is destroyed on Update 19.
-        if (rateControl % RATE_CONTROL_GAP != 1) {
+        // Start has already shown pair 0, so there is work only when the step changes. A slow
+        // frame can move it on by more than one.
+        int step = (int)((Time.time - startTime) / STEP_TIME);
+        if (step == frameIndex) {
             return;
         }
 
-        if (frameIndex >= 6)
+        if (step >= FLASH_PAIRS.GetLength(0))
         {
             GameObject.Destroy(this.gameObject);
             //  the effect is end.
@@ -67,33 +78,14 @@
         }
 
 
-        switch(frameIndex)
-        {
-            case 0:
-                _sprite1.spriteName = "dark_clean1_00005";
-                _sprite2.spriteName = "dark_clean2_00000";
-                break;
-            case 1:
-                _sprite1.spriteName = "dark_clean1_00006";
-                _sprite2.spriteName = "dark_clean2_00000";
-                break;
-            case 2:
-                _sprite1.spriteName = "dark_clean1_00007";
-                _sprite2.spriteName = "dark_clean2_00001";
-                break;
-            case 3:
-                _sprite1.spriteName = "dark_clean1_00008";
-                _sprite2.spriteName = "dark_clean2_00001";
-                break;
-            case 4:
-                _sprite1.spriteName = "dark_clean1_00009";
-                _sprite2.spriteName = "dark_clean2_00002";
-                break;
-            case 5:
-                _sprite1.spriteName = "dark_clean1_00010";
-                _sprite2.spriteName = "dark_clean2_00003";
-                break;
-        }
+        ShowFlashPair(step);
+    }
+
+    // Puts one image pair on the two flash sprites, at twice its pixel size.
+    private void ShowFlashPair(int index)
+    {
+        _sprite1.spriteName = FLASH_PAIRS[index, 0];
+        _sprite2.spriteName = FLASH_PAIRS[index, 1];
 
         // MakePixelPerfect resets each sprite's scale to the new image's size, so the doubling
         // must be reapplied after every name change.
@@ -103,6 +95,6 @@
         _sprite1.transform.localScale *= 2.0f;
         _sprite2.transform.localScale *= 2.0f;
 
-        frameIndex++;
+        frameIndex = index;
 	}
 }
